Component.Deserialize is harder to follow than its job warrants. In one short body it decides whether the data holds a component id, reads the type and dispatches to the concrete type by reflection. The invalid id is spelled out as a raw number both there and on the ComponentId field, and the format version that introduced stored ids is a bare 3. Please simplify this so each rule is stated once, other code can refer to the invalid id by name, and the requirement on component types is documented where they are registered. Loading results, exceptions and the stored format must stay the same.

Component.Deserialize does three separate things in a few dense lines. It works out whether a component id precedes the type byte, it reads that type byte, and it finds and calls the concrete type's own Deserialize through reflection. None of this is wrong, but the body needs as many comment lines as statements to be understood, and those comments carry rules that matter in other places too.

The clearest duplication is the invalid id. The ComponentId field starts at 0xFFFF, its summary repeats the value as 65535 (0xFFFF), and the fallback for old data writes (UInt16)0xFFFF again, with a comment repeating it once more. These have to agree, because a component loaded from old data should look exactly like one that never received an id. Nothing ties them together today except that somebody typed the same number. A single constant, InvalidComponentId, used by both the initializer and the fallback makes that agreement structural.

I make that constant public because ComponentId itself is a public field, so anything reading it may need to compare against the invalid value. It is the one addition callers can notice, and it only adds a name. The version threshold is different: it is a detail of reading the stored data, so FirstVersionWithComponentId stays private. Its value stays 3 and the comparison stays >=, so the boundary does not move.

With the constants in place, the id rule fits in a small helper, ReadComponentId, and the reflective call fits in another, InvokeDeserializer. Deserialize then reads as a sequence: id, type, component, assign the id, return. The order is important, since any stored id, the type and the component are all read from the same reader. The id must still be read before the type byte, and the concrete type must still receive the reader positioned just after that byte.

Two inputs show this. With format version 3 and a stream starting 07 00 followed by a type byte, the present code reads an id of 7, then the type, and the resulting component ends up with ComponentId 7. ReadComponentId takes the same branch and returns 7. With format version 2 the stream starts directly with the type byte; the present conditional reads nothing and yields 65535, and the new one returns InvalidComponentId, also 65535, leaving the reader untouched. The cast on the fallback disappears only because the constant is already typed as UInt16.

The obvious alternative is to replace reflection with a table of delegates. I decide against it. ComponentTypeMap is public, so it has to remain, and a second table would need every component type registered twice, which is the kind of repetition I am trying to remove. It would also change failures: an exception thrown inside a concrete Deserialize currently arrives wrapped in TargetInvocationException, while a direct delegate call would let it through bare. Keeping GetMethod and Invoke preserves the wrapping, and indexing the map still throws KeyNotFoundException for an unregistered type byte.

The name-based lookup has a contract that the compiler does not check: each registered type must declare its own Deserialize. Camera, ModelRenderer and NetworkSync each declare a public static one taking a reader and a format version, and the other registered types probably do the same. That requirement is now explained inside the method body, where somebody registering a new type is unlikely to look. I move it to the summary of ComponentTypeMap and keep the exception behaviour documented on the helper that produces it. Holding the looked-up method in a MethodInfo local needs the System.Reflection import, which also makes the exception reference in the documentation resolve.

The helper names deserve a little care. GetMethod("Deserialize") searches by name alone, so an additional public overload with that name on a component type could make the lookup ambiguous. Both helpers are private, sit on the base class and have distinct names, so they cannot interfere with that search, and subclasses cannot see them either.

A test should pin the boundary and the failure modes rather than the helpers. Loading a component at version 2 should give ComponentId 65535 with only the type byte consumed ahead of the component's own data, and version 3 should give the stored id with two more bytes consumed. A stored id of 0xFFFF at version 3 should simply come back as the invalid id. An unregistered type byte should still raise KeyNotFoundException, and truncated component data should still surface as a TargetInvocationException whose inner exception comes from the reader, provided the concrete type does not handle it itself.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 
 namespace CraftStudioCommon.ProjectData.Components
 {
@@ -17,6 +18,8 @@
     {
         /// <summary>
         /// Mapping of the game object component type with the corresponding objects
+        /// Each type listed here must declare its own public static Deserialize(BinaryReader, UInt16),
+        /// which is found by name when a component is loaded
         /// </summary>
         public static Dictionary<GameObjectComponentType, Type> ComponentTypeMap = new Dictionary<GameObjectComponentType, Type>()
     {
@@ -31,10 +34,20 @@
     };
 
         /// <summary>
+        /// Id of a component that has not been given a valid one
+        /// </summary>
+        public const UInt16 InvalidComponentId = 0xFFFF;
+
+        /// <summary>
+        /// First data format version that stores the component id before the component type
+        /// </summary>
+        private const UInt16 FirstVersionWithComponentId = 3;
+
+        /// <summary>
         /// Component local id (only meaningful per GameObject and per CollectionType)
-        /// 65535 (0xFFFF) is the invalid Id
+        /// InvalidComponentId until a valid id is set
         /// </summary>
-        public UInt16 ComponentId = 0xFFFF;
+        public UInt16 ComponentId = InvalidComponentId;
 
         /// <summary>
         /// Clone components
@@ -54,14 +67,9 @@
         /// <param name="_uiFormatVersion">The data format version</param>
         public static Component Deserialize(BinaryReader _reader, UInt16 _uiFormatVersion)
         {
-            // Versions before 3 stored no id, so the component gets the invalid id 0xFFFF.
-            UInt16 componentId = (_uiFormatVersion >= 3) ? _reader.ReadUInt16() : (UInt16)0xFFFF;
+            UInt16 componentId = ReadComponentId(_reader, _uiFormatVersion);
             GameObjectComponentType type = (GameObjectComponentType)_reader.ReadByte();
-            // Reflection finds the concrete type's static Deserialize(BinaryReader, UInt16) by
-            // name, so each component type must declare one. A type byte that is not in
-            // ComponentTypeMap throws KeyNotFoundException. Exceptions raised inside the call
-            // arrive wrapped in TargetInvocationException.
-            Component component = (Component)ComponentTypeMap[type].GetMethod("Deserialize").Invoke(null, new object[] { _reader, _uiFormatVersion });
+            Component component = InvokeDeserializer(type, _reader, _uiFormatVersion);
             component.ComponentId = componentId;
             return component;
         }
@@ -71,5 +79,24 @@
         public abstract void UpdateAssetReferences(Dictionary<UInt16, UInt16> _aEntryMapping);
 
         public abstract void ApplyMessage(NetBuffer _msg);
+
+        /// <summary>
+        /// Read the component id, or return the invalid id without reading when the format stores none
+        /// </summary>
+        private static UInt16 ReadComponentId(BinaryReader _reader, UInt16 _uiFormatVersion)
+        {
+            return (_uiFormatVersion >= FirstVersionWithComponentId) ? _reader.ReadUInt16() : InvalidComponentId;
+        }
+
+        /// <summary>
+        /// Call the static Deserialize method of the concrete type mapped to a component type
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">The type is not in ComponentTypeMap</exception>
+        /// <exception cref="TargetInvocationException">Wraps any exception raised inside the call</exception>
+        private static Component InvokeDeserializer(GameObjectComponentType _type, BinaryReader _reader, UInt16 _uiFormatVersion)
+        {
+            MethodInfo deserializeMethod = ComponentTypeMap[_type].GetMethod("Deserialize");
+            return (Component)deserializeMethod.Invoke(null, new object[] { _reader, _uiFormatVersion });
+        }
     }
 }
